When a document breaks its schema in several places, Validate throws an exception carrying only the first error message. Whoever fixes the file corrects one mistake, validates again, and only then learns of the next. Let a caller ask Validate for a report of several errors at once by passing the largest number of messages it wants. The exception should carry those messages in the order found and, when the limit leaves some out, say how many. A limit below one should be rejected as an invalid argument. Existing calls without a limit must behave exactly as today.

Validate already does the costly part of a full report. It builds a List<string> named messages, and the comment beside it says that error-level messages are collected and warnings ignored. The information is lost only at the end: when messages.Count is above zero, the method builds a plain Exception from messages[0] and throws it. Everything after index 0 is dropped, and nothing tells the caller that there was more.

Take a document that yields three error messages, A, B and C. Today the exception's Message is A, and a person who repairs A meets B on the next attempt and C on the one after that. With a limit of 10, the new call throws one exception whose Message is A, B and C joined with Environment.NewLine. With a limit of 2, it carries A and B, followed by a last line reading 他1件のエラー. A document with no errors throws nothing in either form.

I want the caller to choose the amount, not have Validate always report everything. Changing the existing two-argument method would alter the text that current callers receive, and they may show it in a dialog or write it somewhere that expects a single message. A limit is also more useful than a plain yes-or-no switch, because one structural mistake in a large document can probably set off a long run of follow-on errors. A caller with little room can ask for five, and one that wants everything can pass int.MaxValue.

For the form, I prefer an overload taking maxErrors to an optional parameter on the existing method. The two-argument signature then stays exactly as it is, so even code that passes Validate as a delegate keeps compiling. It also leaves room for a difference in behaviour: the two-argument call must give messages[0] and nothing else, whereas a limit of 1 should still admit that other errors exist. For A, B and C, the old call keeps giving A alone, while Validate with a limit of 1 gives A and then 他2件のエラー. Forwarding the old method to the new one with 1 would therefore change its text, so I keep them as two separate ways of reporting.

What they share is the collecting. I turn the present body into a private method, GetValidationErrors, which returns the list where it used to throw. Both forms of Validate call it and decide only what to do with the result. That way the rule about which messages count as errors stays in one place, and the two forms cannot drift apart on severity.

The limit needs care at its edges. Zero or a negative number has no sensible meaning here, since an exception without any message would be worse than today's. I reject it with ArgumentOutOfRangeException before any validation runs, so the mistake surfaces even when the document is valid. A limit above the number of errors must not overrun the list, so the count passed to GetRange is the smaller of maxErrors and messages.Count. When the two are equal, nothing is left out and the closing line does not appear.

The exception type for schema errors stays a plain Exception in both forms, because a catch block written for the existing call should work for the new one too. A dedicated type exposing the list would be a larger step, and nothing here needs it yet. The closing line is in Japanese to match the language of the documentation comments. The comment at the top also deserves a sentence on the two ways of reporting.

A test should use a small schema and a document with three known errors. It should pin that the two-argument call's message is exactly the first error, that limits of 3 and int.MaxValue give all three in order with no closing line, and that a limit of 2 gives two messages plus a remainder of one. It should also check that a limit of 0 throws ArgumentOutOfRangeException for a valid document, and that a valid document passes quietly with a limit of 1.

@@ -1,6 +1,7 @@
 /*
  * Static XML helpers: loading one schema file into an XmlSchemaSet under a namespace, validating
  * an XDocument against such a set, and writing an object to a file with XmlSerializer.
+ * Validate reports the first error only, or several errors at once when a limit is passed.
  * SerializeXML gets its serializer, writer settings and namespace mapping from
  * GetXmlSerializeItem, which packs them into the private XMLSerializeItem struct.
  */
@@ -50,6 +51,45 @@
         /// <param name="xmlSchemaSet">スキーマ</param>
         public static void Validate(XDocument doc, XmlSchemaSet xmlSchemaSet)
         {
+            List<string> messages = GetValidationErrors(doc, xmlSchemaSet);
+            if (messages.Count > 0)
+            {
+                // Only the first error message is reported, as a plain Exception.
+                throw new Exception(messages[0]);
+            }
+        }
+
+        /// <summary>
+        /// スキーマチェックしてエラーがあれば、指定件数までのエラーをまとめて例外を送出する。
+        /// </summary>
+        /// <param name="doc">XMLドキュメント</param>
+        /// <param name="xmlSchemaSet">スキーマ</param>
+        /// <param name="maxErrors">例外メッセージに含めるエラーの最大件数(1以上)</param>
+        public static void Validate(XDocument doc, XmlSchemaSet xmlSchemaSet, int maxErrors)
+        {
+            if (maxErrors < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxErrors");
+            }
+            List<string> messages = GetValidationErrors(doc, xmlSchemaSet);
+            if (messages.Count > 0)
+            {
+                List<string> lines = messages.GetRange(0, Math.Min(maxErrors, messages.Count));
+                int omitted = messages.Count - lines.Count;
+                if (omitted > 0)
+                {
+                    // The last line tells how many errors the limit left out.
+                    lines.Add(string.Format("他{0}件のエラー", omitted));
+                }
+                throw new Exception(string.Join(Environment.NewLine, lines));
+            }
+        }
+
+        /// <summary>
+        /// スキーマチェックで検出した全エラーのメッセージを検出順に取得する。
+        /// </summary>
+        private static List<string> GetValidationErrors(XDocument doc, XmlSchemaSet xmlSchemaSet)
+        {
             List<string> messages = new List<string>();
             // Only error-level messages are collected and warnings are ignored; because a handler
             // is supplied, validation does not stop at the first error, so all errors are
@@ -62,12 +102,7 @@
                 }
             });
 
-            if (messages.Count > 0)
-            {
-                // Only the first error message is reported, as a plain Exception.
-                Exception ex = new Exception(messages[0]);
-                throw ex;
-            }
+            return messages;
         }
 
         /// <summary>
